When a mother card has been accepted in the authorization dialog and is still lying on the IC reader, the next poll fills the box with that same number as if it were the authorization card. There is also no way to correct a wrongly chosen mother card short of cancelling the whole dialog.

The reader should not offer the mother card as the authorization card, and the prompt should ask for it to be taken away. Typing the mother card's number in step two should be refused. The operator should see the accepted mother card and be able to go back and choose another.

The dialog has two steps held in _status. When the mother card is accepted, GetMotherCard copies the box into _cardId, changes the prompt, empties the box and sets _status to 1. Emptying the box matters more than it looks, because GetNo reads the card device only while the box is empty. So the moment step two begins, the reader is live again.

At that moment the mother card is almost certainly still on the reader, since the operator has only just confirmed it. GetNo's success branch does one thing with whatever it reads: it puts cardNo in metroTxt. It never asks which card it is or which step the dialog is in. The mother card's number therefore lands in the box under a prompt asking for the authorization card, and because the box is no longer empty, reading stops there.

With values: the operator places card 880001 and confirms. Now _cardId is 880001, the box is empty and _status is 1. On the next tick the reader returns 880001 again and the box shows 880001. Laying the real authorization card, say 880002, on the device does nothing until somebody clears the box by hand. If the operator confirms instead, InitAuthCard passes 880001 to PosApi.InitAuthCard as both the authorization card and the mother card.

The second gap is related. Once _status is 1, none of the step code sets it back to 0; only the load handler does that. An operator who notices the wrong mother card has to leave and start over, and the dialog does not even help them notice, because the accepted number disappears from the box and is shown nowhere else.

I want the reader to carry a notion of a number it should pass over. I keep it in _ignoredCard, with _ignoredCardOnReader recording whether the last read returned that number. In step two the ignored number is the mother card. The success branch then fills the box only for a different number, and otherwise leaves it empty, so polling carries on and the real card is picked up as soon as it is laid down.

The obvious alternative is to wait for one failed read after step one and treat that as proof that the card is gone. I prefer comparing numbers for step two. Some readers may well miss a card now and then while it lies still, and a single miss would bring the present behaviour straight back. A number comparison does not depend on that. Stopping timer1 between steps is no better, because something would then have to decide when to start it again.

Going back has the mirror image of the same problem. If the operator returns to step one with the wrong card 880001 still on the device, an unconditional read would put 880001 back in the box. So the step back hands the old mother card number over as the ignored one. Here, though, the ban cannot last for ever, because the operator may have gone back by mistake and want that same card after all. In step one a failed read therefore clears _ignoredCard, and lifting the card off and laying it down again makes it acceptable, provided a poll falls in between. A missed read can release it early in this step, and the cost is only a number the operator has to clear.

I considered putting the old number back into the box on return, as a plain form would. That would stop the reader, since it polls only an empty box, and the operator would have to delete the text before a replacement card could be read. An empty box with the old card passed over suits a card device better.

The prompt needs to explain why nothing appears. At present the text is picked by the same conditional in two places in GetNo, and GetNo sets it on every tick. If only the success branch changed the text, the next tick would overwrite it. I move the choice into ShowStepPrompt, which looks at the step, the last read and whether the box is empty. It keeps 请放上母卡 and 请放上授权卡 for the ordinary cases and adds 请取走母卡 for step two and 请更换母卡 after going back. Both new texts have five characters, which matters because the label sits near the right edge of the dialog body. Once the operator types something by hand, the ordinary prompt returns.

A typed number does not go through the reader, so InitAuthCard needs its own comparison. If the box equals _cardId, it shows a message in the same kind of dialog the method already uses, then clears the box and sends nothing. I clear it after the dialog closes rather than before, so polling does not resume behind the message. A rejection by the server keeps its present handling, with the text left for a retry, because there the number itself may be perfectly good.

For the display, a label shows the accepted mother card and a link beside it leads back. Both fit in the strip between the picture, which ends at 102, and the text box, which starts at 0x8f, or 143. They are hidden in step one. The label has a fixed width with an ellipsis so that a long number cannot run under the link. After the link is used, focus returns to the text box, because Enter is handled there and hiding a focused link would otherwise send focus somewhere arbitrary.

The missing-device case needs one matching line. There the box holds an instruction to reconnect and reopen the window, and OK is disabled. Letting the link clear that instruction would only restart the same failure with OK still disabled, so the link is disabled along with OK. The ignored number starts out empty, and IsIgnoredCard never matches in that state, so the first step reads exactly as it does today until the operator goes back.

Under the new lines, 880001 is confirmed, the label shows 母卡：880001, and the next read of 880001 leaves the box empty with 请取走母卡 beside it. Laying down 880002 puts 880002 in the box and the registration goes out with the right pair. If a mother card is typed in a form that differs from what the reader returns for it, the comparison will not recognise it; I accept that, since I have no basis here for treating two different strings as one card. The card manager creates this dialog through its parameterless constructor inside a using block, and that keeps working untouched.

A test with a stubbed reader should pin down five things: the mother card's number never reaches the box in step two, even after a failed read in between; a different number does reach it; going back empties the box and passes over the old card until a read fails; after that failure the old card is accepted again; and a typed duplicate makes no registration call and leaves the dialog in step two with an empty box. The layout of the label and link still has to be checked by eye on a real screen.

@@ -52,10 +52,22 @@
         /// </summary>
         private string _secretKey;
         /// <summary>
-        /// 0 while waiting for the mother card, 1 once GetMotherCard has accepted one; it picks
-        /// both the prompt text and the action of Enter and OK.
+        /// 0 while waiting for the mother card, 1 once GetMotherCard has accepted one, and 0 again
+        /// when the operator goes back; it picks both the prompt text and the action of Enter and
+        /// OK.
         /// </summary>
         private int _status;
+        /// <summary>
+        /// Card number that GetNo must not put in the box. In step 1 it is the mother card; after
+        /// going back to step 0 it is the dropped mother card, until a read finds no card.
+        /// </summary>
+        private string _ignoredCard = "";
+        /// <summary>
+        /// True while the last read returned _ignoredCard, so the prompt asks for its removal.
+        /// </summary>
+        private bool _ignoredCardOnReader;
+        private Label lblMotherCard;
+        private LinkLabel lnkBack;
         /// <summary>
         /// While true, FrmAuthCard_FormClosing cancels every close and btnCancel_Click does
         /// nothing. It is set in Load only when IC card reading is enabled, and GetNo clears it
@@ -81,9 +93,7 @@
         /// </summary>
         private void FrmAuthCard_Load(object sender, EventArgs e)
         {
-            this.metroLblmsg.Text = "请放上母卡";
-            this.metroTxt.Text = "";
-            this._status = 0;
+            this.EnterMotherCardStep("");
             this.GetAesSecretKey();
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
             {
@@ -174,6 +184,70 @@
         {
         }
 
+        private void lnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The dropped mother card is probably still on the reader, so it is passed on as the
+            // card to ignore.
+            this.EnterMotherCardStep(this._cardId);
+            this.metroTxt.Focus();
+        }
+
+        /// <summary>
+        /// Starts step 0 with an empty box and no mother card. ignoredCard is the number the reader
+        /// must pass over, or an empty string if any card will do.
+        /// </summary>
+        private void EnterMotherCardStep(string ignoredCard)
+        {
+            this._status = 0;
+            this._cardId = "";
+            this._authCard = "";
+            this._ignoredCard = ignoredCard;
+            this._ignoredCardOnReader = false;
+            this.metroTxt.Text = "";
+            this.lblMotherCard.Visible = false;
+            this.lnkBack.Visible = false;
+            this.ShowStepPrompt();
+        }
+
+        /// <summary>
+        /// Starts step 1 with an empty box. The accepted mother card stays on display, and the
+        /// reader ignores it for as long as this step lasts.
+        /// </summary>
+        private void EnterAuthCardStep(string motherCard)
+        {
+            this._status = 1;
+            this._cardId = motherCard;
+            this._ignoredCard = motherCard;
+            this._ignoredCardOnReader = false;
+            this.metroTxt.Text = "";
+            this.lblMotherCard.Text = "母卡：" + motherCard;
+            this.lblMotherCard.Visible = true;
+            this.lnkBack.Visible = true;
+            this.ShowStepPrompt();
+        }
+
+        /// <summary>
+        /// The request to remove a card is shown only while the box is empty, because a typed
+        /// number makes the card on the reader irrelevant.
+        /// </summary>
+        private void ShowStepPrompt()
+        {
+            bool removeCard = this._ignoredCardOnReader && string.IsNullOrEmpty(this.metroTxt.Text.Trim());
+            if (this._status == 0)
+            {
+                this.metroLblmsg.Text = removeCard ? "请更换母卡" : "请放上母卡";
+            }
+            else
+            {
+                this.metroLblmsg.Text = removeCard ? "请取走母卡" : "请放上授权卡";
+            }
+        }
+
+        private bool IsIgnoredCard(string cardNo)
+        {
+            return !string.IsNullOrEmpty(this._ignoredCard) && string.Equals(cardNo, this._ignoredCard, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// An empty box leaves the step unchanged. Otherwise the box is cleared and _status becomes
         /// 1, so the next submit and GetNo's prompt both target the authorization card.
@@ -190,10 +264,7 @@
             }
             else
             {
-                this._cardId = this.metroTxt.Text;
-                this.metroLblmsg.Text = "请放上授权卡";
-                this.metroTxt.Text = "";
-                this._status = 1;
+                this.EnterAuthCardStep(this.metroTxt.Text);
             }
         }
 
@@ -213,6 +284,16 @@
                 dialog.SetInit(placeCardMessage, false, false);
                 dialog.ShowDialog(this);
                 dialog.Dispose();
+            }
+            else if (string.Equals(this.metroTxt.Text, this._cardId, StringComparison.Ordinal))
+            {
+                string sameCardMessage = "授权卡不能与母卡相同，请更换卡片";
+                FrmNewConfirmDialog sameCardDialog = new FrmNewConfirmDialog(true, true, false);
+                sameCardDialog.SetInit(sameCardMessage, false, false);
+                sameCardDialog.ShowDialog(this);
+                sameCardDialog.Dispose();
+                // Cleared only after the dialog closes, so the reader does not poll behind it.
+                this.metroTxt.Text = "";
             }
             else
             {
@@ -240,12 +321,13 @@
 
         /// <summary>
         /// Reads only while the box is empty, so once a number is placed in it nothing more is read
-        /// until GetMotherCard clears it. timer1 is disabled during the blocking read so that ticks
-        /// cannot overlap.
+        /// until the box is cleared, by a change of step, a refused number or the operator. A card
+        /// matching _ignoredCard is never placed in it. timer1 is disabled during the blocking read
+        /// so that ticks cannot overlap.
         /// </summary>
         private void GetNo()
         {
-            this.metroLblmsg.Text = (this._status == 0) ? "请放上母卡" : "请放上授权卡";
+            this.ShowStepPrompt();
             if (string.IsNullOrEmpty(this.metroTxt.Text.Trim()) && CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
             {
                 this.timer1.Enabled = false;
@@ -260,7 +342,14 @@
                 {
                     this.InvokeAndClose(new System.Threading.ThreadStart(delegate
                     {
-                        this.metroTxt.Text = cardNo;
+                        // An ignored card leaves the box empty, so polling goes on until another
+                        // card is placed.
+                        this._ignoredCardOnReader = this.IsIgnoredCard(cardNo);
+                        if (!this._ignoredCardOnReader)
+                        {
+                            this.metroTxt.Text = cardNo;
+                        }
+                        this.ShowStepPrompt();
                     }));
                     this._forceOpen = false;
                 }
@@ -270,7 +359,14 @@
                     {
                         if (string.IsNullOrEmpty(this.metroTxt.Text.Trim()))
                         {
-                            this.metroLblmsg.Text = (this._status == 0) ? "请放上母卡" : "请放上授权卡";
+                            this._ignoredCardOnReader = false;
+                            // In step 0 a dropped mother card may be chosen again once it has been
+                            // lifted; in step 1 the mother card stays ignored.
+                            if (this._status == 0)
+                            {
+                                this._ignoredCard = "";
+                            }
+                            this.ShowStepPrompt();
                             this.timer1.Enabled = true;
                             this.timer1.Interval = 500;
                             this._forceOpen = false;
@@ -282,6 +378,7 @@
                         {
                             this.metroTxt.Text = "请连接设备并关闭重启该窗口";
                             this.btnOK.Enabled = false;
+                            this.lnkBack.Enabled = false;
                             this._forceOpen = false;
                             this.timer1.Enabled = false;
                             this.timer2.Enabled = false;
@@ -350,6 +447,8 @@
             this.components = new Container();
             this.metroTxt = new RadiusTextBoxEx();
             this.metroLblmsg = new Label();
+            this.lblMotherCard = new Label();
+            this.lnkBack = new LinkLabel();
             this.pictureBox1 = new PictureBox();
             this.timer1 = new Timer(this.components);
             this.timer2 = new Timer(this.components);
@@ -369,6 +468,8 @@
             base.pnlBottom.Size = new Size(540, 80);
             base.pnlBody.Controls.Add(this.metroTxt);
             base.pnlBody.Controls.Add(this.metroLblmsg);
+            base.pnlBody.Controls.Add(this.lblMotherCard);
+            base.pnlBody.Controls.Add(this.lnkBack);
             base.pnlBody.Controls.Add(this.pictureBox1);
             base.pnlBody.Size = new Size(540, 230);
             this.metroTxt.BackColor = Color.Transparent;
@@ -416,6 +517,27 @@
             this.metroLblmsg.Size = new Size(0x6b, 0x19);
             this.metroLblmsg.TabIndex = 0x12;
             this.metroLblmsg.Text = "请放上母卡";
+            this.lblMotherCard.AutoEllipsis = true;
+            this.lblMotherCard.AutoSize = false;
+            this.lblMotherCard.BackColor = Color.Transparent;
+            this.lblMotherCard.Font = new Font("微软雅黑", 12f);
+            this.lblMotherCard.ForeColor = Color.White;
+            this.lblMotherCard.Location = new Point(0x39, 110);
+            this.lblMotherCard.Name = "lblMotherCard";
+            this.lblMotherCard.Size = new Size(340, 0x19);
+            this.lblMotherCard.TabIndex = 20;
+            this.lblMotherCard.Visible = false;
+            this.lnkBack.AutoSize = true;
+            this.lnkBack.BackColor = Color.Transparent;
+            this.lnkBack.Font = new Font("微软雅黑", 12f);
+            this.lnkBack.LinkColor = Color.FromArgb(2, 190, 0xbb);
+            this.lnkBack.Location = new Point(0x19c, 110);
+            this.lnkBack.Name = "lnkBack";
+            this.lnkBack.TabIndex = 0x15;
+            this.lnkBack.TabStop = true;
+            this.lnkBack.Text = "重选母卡";
+            this.lnkBack.Visible = false;
+            this.lnkBack.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkBack_LinkClicked);
             this.pictureBox1.BackColor = Color.Transparent;
             this.pictureBox1.Image = Resources.newcardSequence;
             this.pictureBox1.Location = new Point(-1, 0x33);
